A fixed component's trace name combines its quan peak id with an id derived from the component name. If the component gets another quan peak, or loses it, a trace annotated earlier can no longer be tied to it, because only the complete current name can be compared. Code working with existing traces needs a way to ask whether a trace name belongs to a given component, whatever quan peak it was built with. Trace names that are produced today must stay the same.

The trace name has two halves: the quan peak id, one space, and a GUID made from the MD5 hash of the lower-cased component name. The comment above the hash says the point is to identify a trace by its name alone. The code only builds the complete string, though, so the one check available to anyone holding an existing trace is to build the current name and compare the two. InjectionExtensions already calls GetFixedComponentTraceName to get such a name for a component.

That comparison breaks as soon as the first half moves. Take a component "Caffeine" whose quan peak id prints as P1, and write G for the GUID of "caffeine". The present lines give "P1 G". After the component is assigned a quan peak with id P2 they give "P2 G", and the older trace no longer equals it, although G still says whose trace it is. If the component has no quan peak at all, the method throws the ErrorComponentWithQuanPeakExpected exception and there is nothing to compare against.

I want a second public method that takes a trace name and a component and looks only at the second half. It builds the suffix " G" and asks whether the trace name ends with it. For "Caffeine" both "P1 G" and "P2 G" then answer true, and "P1 H", where H comes from another component name, answers false. To do this without a second copy of the hashing, the GUID computation becomes a private helper that both methods use. The way the two halves are put together stays in GetFixedComponentTraceName, with the same format string and the same inputs, so its results do not change.

I considered splitting the trace name at the space and parsing the rest as a GUID. That buys nothing here: the GUID text always comes from the same ToString call, so an ordinal suffix comparison is exact and shorter. Loosening GetFixedComponentTraceName so that it accepts a component without a quan peak would be worse, since it would change what its callers get today.

There are a few edge cases to settle. A null trace name simply belongs to no component, so the answer is false rather than an exception. A null component is a caller's mistake and throws ArgumentNullException. The leading space is part of the suffix, so a bare GUID without a quan peak half does not match. Names that differ only in case match, because the lower-casing stays inside the helper. Two components sharing a name both claim the same trace; that follows from ignoring the quan peak, and a caller who needs the exact pairing can still compare the complete name.

Tests should pin down that the complete name for a fixed id and component name is the same string as before, since saved traces probably rely on it. Beyond that they should cover a match under a changed quan peak, a match for a component without one, a match across casing, and a refusal for a different component name, a null trace name and a bare GUID.

@@ -34,24 +34,49 @@
                 throw new ArgumentException(ProcessingMethodResources.ErrorComponentWithQuanPeakExpected, "component");
             }
 
+            // The name is the quan peak id, one space, then the name-derived GUID, so the same
+            // component name under a different quan peak gives a different trace name.
+            return String.Format("{0} {1}", quanPeak.Id.ToString(), GetComponentNameId(component.Name.Value).ToString());
+        }
+
+        /// <summary>
+        /// Determines whether the given trace name was built from the name of the given component, whatever
+        /// quan peak it was built with.
+        /// </summary>
+        /// <param name="traceName">The trace name to check; <c>null</c> belongs to no component.</param>
+        /// <param name="component">The component. It does not need to have a quan peak.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="component"/> is <c>null</c>.</exception>
+        public static bool IsFixedComponentTraceName(string traceName, IComponent component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            // Only the space and the name-derived GUID are compared, the quan peak id before them is ignored.
+            string nameSuffix = " " + GetComponentNameId(component.Name.Value).ToString();
+            return traceName != null && traceName.EndsWith(nameSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the id that stands for the given component name in a trace name.
+        /// </summary>
+        /// <param name="name">The component name; its casing does not matter.</param>
+        private static Guid GetComponentNameId(string name)
+        {
             // Computes an UUID that is _guaranteed_ to be always the same for the same string. This is used to
             // identify a trace created by a simple component elution order annotation project only by the name!
-            string traceName;
             using (MD5 md5 = MD5.Create())
             {
                 // Lower-casing with the invariant culture makes names differing only in case map
                 // to the same trace, independent of the current culture.
-                string componentName = component.Name.Value.ToLowerInvariant();
+                string componentName = name.ToLowerInvariant();
                 byte[] nameBytes     = Encoding.UTF8.GetBytes(componentName);
                 // MD5 yields exactly 16 bytes, the length the Guid constructor requires, so the
                 // hash can be shown as a GUID.
                 byte[] uuidBytes     = md5.ComputeHash(nameBytes);
-                // The name is the quan peak id, one space, then the name-derived GUID, so the same
-                // component name under a different quan peak gives a different trace name.
-                traceName            = String.Format("{0} {1}", quanPeak.Id.ToString(), new Guid(uuidBytes).ToString());
-            } 
-
-            return traceName;
+                return new Guid(uuidBytes);
+            }
         }
     }
 }
